The command that sends a test mail on the outgoing mail settings page can be run even when no recipient address is entered, though such a test has nowhere to go. It should be available only while an address is filled in, and follow the field as it changes.

SendTestMailCommand is built with a can-execute delegate that returns true unconditionally, so a bound button is enabled whatever OutgoingMailTestTo holds. The setter of that property stores the value and raises its property change, but tells the command nothing. A user can therefore start a test with an empty recipient, which probably ends in a mail error that looks like a fault in the connection settings rather than a blank field.

The command already has a slot for this condition, so I put the check there. Returning early inside SendTestMail would leave the button clickable and silently doing nothing, which is worse feedback. The condition goes into a small private method, CanSendTestMail, based on string.IsNullOrWhiteSpace. I don't try to validate the address format: the field might be used with several recipients or other forms the mail code accepts, and a stricter rule here could block input that works today.

The predicate alone is not enough. The Telerik DelegateCommand has to announce that its answer may have changed, otherwise a button that starts disabled could stay that way after typing. So the setter calls InvalidateCanExecute after the property change. Going through the SendTestMailCommand property is safe even if nothing has read it yet, because the getter creates the command on first access. The comment saying the button is never disabled becomes false and has to be reworded.

With null, an empty string or "   ", CanExecute gives true today and will give false. With "user@example.com" it is true both before and after, and a malformed "abc" also stays true. A test should pin those values, and check that CanExecuteChanged fires when the address goes from blank to filled and back. One thing still to be checked is the text box binding: if it updates its source only on lost focus, the button enables when the user leaves the field rather than while typing.

@@ -118,6 +118,8 @@
 		{
 			_outgoingMailTestTo = value;
 			this.OnPropertyChanged("OutgoingMailTestTo");
+			// The address decides whether a test mail can be sent, so the command must be queried again.
+			SendTestMailCommand.InvalidateCanExecute();
 		}
 	}
 
@@ -132,13 +134,22 @@
 	{
 		get
 		{
-			// The command is created on first access and then reused. Its can-execute always
-			// returns true, so the button is never disabled.
+			// The command is created on first access and then reused. It can only be executed
+			// while a test address is entered.
 			return _sendTestMailCommand ?? (
-					   _sendTestMailCommand = new DelegateCommand(p => SendTestMail(), delegate { return true; }
+					   _sendTestMailCommand = new DelegateCommand(p => SendTestMail(), p => CanSendTestMail()
 					   )
 				   );
 		}
+	}
+
+	/// <summary>
+	/// Determines whether a test mail can be sent.
+	/// </summary>
+	/// <returns><c>true</c> if a test address is entered; otherwise, <c>false</c>.</returns>
+	private bool CanSendTestMail()
+	{
+		return !string.IsNullOrWhiteSpace(OutgoingMailTestTo);
 	}
 
 	/// <summary>
